Silenced checks stay silenced until someone unsilences each one by name. The table records when each check was silenced, but the repository offers no way to act on that date, so a check muted for a short problem can stay muted for good and hide a real failure.

Let the repository lift every silence that is more than a given number of whole days old in one call, and tell the caller which checks that made active again. Reject a day count below one. Silencing, unsilencing and listing must keep working as they do today.

A silence ends today in only one way: Unsilence runs DeleteSql, which matches one MethodName and ClassName pair. The comment on InsertSql says that each row also gets a DateEntered from the database server's clock. DeleteSql ignores that date, and List builds its tests from ClassName and MethodName alone. A caller of this class therefore cannot tell an old silence from a new one, let alone clear the old ones.

Suppose the table holds two rows, one entered 45 days ago and one entered 10 days ago. Today List returns both pairs with no sign of their age, and the caller has to know the names of the old one to pass it to Unsilence. With the new method, UnsilenceOlderThan(30) deletes the 45-day row and returns its pair. The 10-day row stays, and a following List returns only that one.

I could give List the date and leave the selection to callers, who would then call Unsilence for each stale pair. That would mean a change to ActiveDiagnosticTest, which is a model with other users, and one round trip for every stale row. It would also compare a web server's clock with a date set by the database server. A single DELETE with the cutoff computed as DATEADD(day, -@Days, GETDATE()) avoids all of that, because one clock both sets the date and judges it.

The caller needs to know what was lifted, since those checks can start reporting failures again. Running a SELECT first and a DELETE afterwards could disagree if another request changes the table in between. The OUTPUT clause returns exactly the pairs that the statement deleted, so the result cannot drift from what happened. One condition comes with it: SQL Server refuses OUTPUT without INTO on a table that has enabled triggers. This table probably has none, but that should be checked against the schema.

Because the DELETE now returns rows with the same two columns that List reads, both methods can share the reading loop. I move it into a private ReadTests, which takes the command, fills a list and closes the reader before it returns. List keeps its debug message, its error message and its rethrow, and it still returns an empty list when there are no rows. Its summary comment, which promises that the reader is closed by the time the caller sees the result, stays true.

The parameter is a whole number of days rather than a TimeSpan. DATEADD takes an integer count, so a TimeSpan would have to be rounded and could overflow once converted to a small unit, while days suit the purpose of clearing forgotten silences. A count so large that the cutoff falls before the earliest datetime value makes the server raise an error, and that error is logged and rethrown like any other.

The lower bound deserves more care. With 0 the cutoff would be the current time, and with -5 it would lie five days ahead, so both would delete practically every row. I reject anything below 1 with an ArgumentOutOfRangeException before a command is opened. The check sits inside the try block, so this failure is also logged and rethrown, which keeps the header comment true for every public method.

The comparison is strict, so a row goes only when its DateEntered is earlier than the cutoff, and the time of day counts as well as the date. A row whose DateEntered is NULL, if the schema allows that, never satisfies the comparison and stays. Silencing an already silenced check adds no second row, so the row keeps its first date and its age runs from the first silence. I leave that behaviour alone, since refreshing the date would change what Silence does today, but I state it in the comment on InsertSql because the date now has consequences.

The installer registers this class through ImplementedBy, and I add no constructor, so that registration needs no change. Code that holds an ISilencedChecksRepository will not be able to call the new method until the interface declares it, and an endpoint or a scheduled job would be a further step. An additional public method on the class does not disturb the existing implementation of the interface.

A test against a real database should insert rows aged 45 and 10 days, call the method with 30, and check both the returned pair and the remaining row. A second call with 30 should return an empty list. Further cases should pin that 0 and -5 throw and leave the table untouched, and that List still returns every pair, since its loop has moved.

@@ -1,7 +1,8 @@
 /*
  * Stores silenced checks in SQL, each identified by a class name and method name pair. Silence
- * inserts a row only when that pair is absent, Unsilence deletes matching rows, and List reads
- * every pair back as a test. Each method logs, opens its own command through SqlHelper, and after
+ * inserts a row only when that pair is absent, Unsilence deletes matching rows, UnsilenceOlderThan
+ * deletes rows by age and returns their pairs, and List reads every pair back as a test.
+ * Each public method logs, opens its own command through SqlHelper, and after
  * logging an exception rethrows it, so callers such as the controller turn it into an error
  * response.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The existence check makes silencing repeatable: silencing the same test twice leaves one
-        /// row. DateEntered comes from the database server's clock.
+        /// row, which keeps its first DateEntered. That date comes from the database server's clock.
         /// </summary>
         private const string InsertSql = @"IF NOT EXISTS (SELECT * FROM ActiveDiagnosticsSilencedChecks 
 WHERE MethodName = @MethodName AND ClassName = @ClassName)
@@ -39,6 +40,14 @@
         /// Deleting a pair that is not stored affects zero rows and raises no error.
         /// </summary>
         private const string DeleteSql = "DELETE FROM ActiveDiagnosticsSilencedChecks WHERE MethodName = @MethodName AND ClassName = @ClassName";
+
+        /// <summary>
+        /// The cutoff uses the database server's clock, the same clock that sets DateEntered. The
+        /// OUTPUT clause returns the pairs of exactly those rows that the statement deleted.
+        /// </summary>
+        private const string DeleteOlderThanSql = @"DELETE FROM ActiveDiagnosticsSilencedChecks
+OUTPUT deleted.ClassName, deleted.MethodName
+WHERE DateEntered < DATEADD(day, -@Days, GETDATE())";
 
         public void Silence(ActiveDiagnosticTest test)
         {
@@ -80,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every check silenced more than the given number of days ago and returns the
+        /// deleted pairs, so the caller can tell which checks are active again.
+        /// </summary>
+        public IEnumerable<ActiveDiagnosticTest> UnsilenceOlderThan(int days)
+        {
+            try
+            {
+                // Zero or less would put the cutoff at or after the current time and clear the table.
+                if (days < 1)
+                    throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least 1.");
+
+                Log.DebugFormat("Delete checks silenced more than {0} days ago", days);
+                using (var cmd = SqlHelper.GetTextCommand(DeleteOlderThanSql))
+                {
+                    cmd.Parameters.AddWithValue("Days", days);
+                    return ReadTests(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("UnsilenceOlderThan error: " + e);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Reads every row into a list before returning, so the reader is closed by the time the
@@ -87,19 +122,12 @@
         /// </summary>
         public IEnumerable<ActiveDiagnosticTest> List()
         {
-            var result = new List<ActiveDiagnosticTest>();
             try
             {
                 Log.Debug("Listing silenced checks");
                 using (var cmd = SqlHelper.GetTextCommand(ListSql))
-                using (var reader = SqlHelper.ExecuteReader(cmd))
                 {
-                    while (reader.Read())
-                    {
-                        var className = DatabaseFunctions.GetString(reader, "ClassName");
-                        var methodName = DatabaseFunctions.GetString(reader, "MethodName");
-                        result.Add(new ActiveDiagnosticTest(className, methodName));
-                    }
+                    return ReadTests(cmd);
                 }
             }
             catch (Exception e)
@@ -107,6 +135,23 @@
                 Log.ErrorFormat("List error: " + e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a command that yields ClassName and MethodName columns and reads all its rows.
+        /// </summary>
+        private static List<ActiveDiagnosticTest> ReadTests(SqlCommand cmd)
+        {
+            var result = new List<ActiveDiagnosticTest>();
+            using (var reader = SqlHelper.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    var className = DatabaseFunctions.GetString(reader, "ClassName");
+                    var methodName = DatabaseFunctions.GetString(reader, "MethodName");
+                    result.Add(new ActiveDiagnosticTest(className, methodName));
+                }
+            }
             return result;
         }
     }
